The generic repository can insert a row or update an existing one, but it cannot save an entity whose row may or may not exist yet. Services that sync data from the server have to read first and then choose between insert and update. That means two separate trips through the lock, with room for another call in between. Worse, an insert of an existing key fails on the primary key, is retried to no purpose and is only logged. Saving by primary key should work in both cases, for single entities and batches, with and without related objects, and in one step.

Today the repository offers `Insert`, `Update`, `InsertWithChildren`, `InsertAll` and `InsertAllWithChildren`. Each assumes the caller already knows whether the row is in the table. `Insert` sends a plain insert. If a row with the same primary key exists, SQLite reports a Constraint result. The catch block treats Constraint like Busy and calls `Insert` again with the same entity, so the same violation repeats until `recIteration` passes `RECURSION_ITERATION`. Then the error is printed and 0 is returned. `Update` has the opposite gap: for a key that is not there it quietly returns 0 and writes nothing.

Take an entity whose key is 5, with row 5 already stored. `Insert` is tried with `recIteration` 1, 2, 3 and 4. All four attempts fail with Constraint, two lines are logged, and the caller gets 0. Now take an entity with key 7 and no row 7. `Update` returns 0 and the table is unchanged. In neither case does the data the caller meant to save reach the table.

The workaround in the services is to look the row up first and then branch. One service, for example, runs `Get(x => x.ID == item.ID)` before deciding what to write. Each of those calls takes and releases `AsyncLock` on its own. The static lock is shared by every repository instance for the same T, so another insert for that type can slip in between the read and the write. Then the branch is based on a stale answer. The check and the write need to be one operation.

SQLite already has that operation in "INSERT OR REPLACE", and the libraries this file imports expose it at every level the repository needs. `SQLiteAsyncConnection` has `InsertOrReplaceAsync` for a single row. The synchronous `SQLiteConnection` has `InsertOrReplace`. SQLite-Net Extensions adds `InsertOrReplaceWithChildrenAsync` on the async connection and `InsertOrReplaceAllWithChildren` on the synchronous one. So I am adding four public methods that mirror the insert family one for one: `InsertOrReplace`, `InsertOrReplaceWithChildren`, `InsertOrReplaceAll` and `InsertOrReplaceAllWithChildren`. Each sits directly after the insert method it mirrors, so the file keeps its current pairing of plain and relationship-aware versions.

I considered changing `Insert` itself to fall back to an update on Constraint. That would change what every existing caller gets back. Today a duplicate insert is a logged failure returning 0, and callers such as the priority lookup seeding probably rely on duplicates being rejected rather than overwritten. Making the fallback opt-in through separate methods leaves all current results as they are. I also considered a read-then-write helper inside one hold of the lock. The lock only serializes repository calls for the same T, though; it does not stop writes from other code paths on the same connection. A single statement is atomic in SQLite itself, so the library call is the better choice.

Every new method keeps the file's shape. It takes `AsyncLock` in a `using`, makes one connection call, retries on Busy or Constraint with `++recIteration`, logs other errors through `Common.PrintMessage` with the method name in the banner, and returns 0 or nothing. `InsertOrReplace` returns the library's row count as `Task<int>`, like `Insert`. The three others return `Task`, like the insert methods they mirror, and follow the retry-then-return pattern of `InsertWithChildren` so a retried failure is not logged twice. The retry is kept for Constraint as well, for consistency. With OR REPLACE a uniqueness conflict no longer raises it, so a Constraint that does surface comes from NOT NULL, CHECK or foreign key rules. Those will repeat just as they do for `Insert`.

For the batch without children, I wrap a loop of `conn.InsertOrReplace` in `db.RunInTransactionAsync`. That is the same pattern `InsertAllWithChildren` already uses with its synchronous extension call. The whole batch is committed together or rolled back together, so a retry starts from the state before the batch, not after half of it. `InsertOrReplaceAllWithChildren` uses the same transaction wrapper around the synchronous `InsertOrReplaceAllWithChildren` extension with `recursive` true.

The single-entity relationship version calls `InsertOrReplaceWithChildrenAsync(entity, true)`, passing `recursive` true as `InsertWithChildren` does. The related objects reachable through cascaded relationship properties are then written with insert-or-replace too, so re-saving a graph from the server does not fail on children that are already stored.

There are edge cases worth writing down in the comments and keeping in mind. First, OR REPLACE in SQLite deletes the conflicting row and inserts a new one. A conflict on any unique index, not only the primary key, removes the other row. If foreign keys with ON DELETE actions are enabled, those actions fire as well. Second, the replace writes every column of the entity, so the caller must pass a fully populated object, not a partial one. Third, sqlite-net probably includes an `AutoIncrement` key in the replace statement, so an entity whose key is still 0 would be stored under 0 instead of getting a new id. Such entities should keep going through `Insert`. Fourth, inserting or replacing a graph does not delete children that were dropped from a relationship list. Cleaning those up still belongs to `UpdateWithChildren` or the delete methods.

A null `entities` argument makes the `foreach` inside the transaction throw. The transaction rolls back and the general catch logs the exception, which matches what `InsertAll` does with a null sequence. An empty sequence commits an empty transaction and writes nothing. A lazily produced sequence is enumerated again on retry, the same caveat the comment on `InsertAll` already gives.

Several comments need adjusting so they stay accurate and point readers to the new path. The file header lists the kinds of operations, so it now names insert-or-replace. The class summary gets a sentence saying these methods write a row whether or not one already exists. The comment in `Insert`'s catch block, which explains why a Constraint retry repeats the same violation, gets a pointer to `InsertOrReplace` for rows that may already exist. None of the existing method bodies, signatures, defaults or messages change.

The service classes derive from `Repository<T>`, so they gain the methods directly and can call them unqualified, as they do with `InsertAll` today. No existing call resolves differently. The new names take an entity or a sequence plus an optional int, and nothing already named `InsertOrReplace` exists in this class. Whether `IRepository<T>` should declare the new methods still has to be checked. The class already satisfies the interface, and adding public members does not break that.

With the new methods, the key 5 example gives a different result. `InsertOrReplace` on that entity runs one statement, replaces row 5 with the new column values and returns 1, with nothing logged. The key 7 example also works: `InsertOrReplace` inserts row 7 and returns 1, where `Update` returned 0. A batch holding both entities passed to `InsertOrReplaceAll` leaves the table with both rows in their new state, in one transaction.

A test should pin these down on an in-memory connection. Inserting a fresh entity through `InsertOrReplace` returns 1 and the row can be read back. Calling it again with changed fields still returns 1 and leaves one row holding the new values. `Insert` on the same key still returns 0, so the old behaviour is intact. `InsertOrReplaceAll` over a mix of new and existing keys leaves exactly the union. A graph saved twice through `InsertOrReplaceWithChildren` does not duplicate its children. A batch containing a row that violates NOT NULL leaves the table unchanged after the retries run out.

@@ -1,6 +1,7 @@
 /*
- * Provides generic create, read, update and delete operations, plus relationship-aware versions,
- * for one entity type over a shared asynchronous SQLite connection. Each data method has the same
+ * Provides generic create, read, update and delete operations, insert-or-replace operations for
+ * rows that may or may not exist yet, plus relationship-aware versions of both, for one entity
+ * type over a shared asynchronous SQLite connection. Each data method has the same
  * shape: take a lock shared by all repositories of the same entity type, make one connection call,
  * and on a SQLiteException with result Busy or Constraint call itself again with a higher attempt
  * counter. Errors that are not retried, or that outlast the retries, are logged through
@@ -21,7 +22,9 @@
     /// <summary>
     /// Callers get null, 0 or no effect both when the connection is missing and when an operation
     /// fails. So a null list cannot be told apart from a failed read, and a 0 count cannot be told
-    /// apart from a failed write.
+    /// apart from a failed write. The insert-or-replace methods write a row whether or not one
+    /// with the same primary key already exists, so saving an entity of unknown state needs no
+    /// separate read and no choice between Insert and Update.
     /// </summary>
     public class Repository<T> : IRepository<T> where T : class, new()
     {
@@ -247,7 +250,8 @@
                 {
                     // A Constraint failure is retried with the unchanged entity. Unless the
                     // conflicting row changes in between, each attempt hits the same violation
-                    // before the error is finally logged.
+                    // before the error is finally logged. When the row may already exist,
+                    // InsertOrReplace writes it without raising this violation.
                     if (recIteration <= RECURSION_ITERATION)
                         return await Insert(entity, ++recIteration);
                 }
@@ -258,6 +262,43 @@
             catch (Exception ex)
             {
                 Common.PrintMessage("------------Repository<T> Insert Exception------------");
+                Common.PrintMessage(ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Insert Entity to Db, replacing any existing row with the same primary key
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="recIteration"></param>
+        /// <returns></returns>
+        public async Task<int> InsertOrReplace(T entity, int recIteration = 1)
+        {
+            try
+            {
+                using (await AsyncLock.LockAsync())
+                {
+                    // The existence check and the write are one statement, so nothing can change
+                    // the row between them. SQLite replaces by deleting the conflicting row and
+                    // inserting anew, and every column is written, so pass a complete entity.
+                    return db != null ? await db.InsertOrReplaceAsync(entity) : 0;
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                if (ex.Result == SQLite3.Result.Busy || ex.Result == SQLite3.Result.Constraint)
+                {
+                    if (recIteration <= RECURSION_ITERATION)
+                        return await InsertOrReplace(entity, ++recIteration);
+                }
+
+                Common.PrintMessage("------------Repository<T> InsertOrReplace SQLiteException------------");
+                Common.PrintMessage(ex);
+            }
+            catch (Exception ex)
+            {
+                Common.PrintMessage("------------Repository<T> InsertOrReplace Exception------------");
                 Common.PrintMessage(ex);
             }
             return 0;
@@ -425,6 +466,46 @@
         }
 
         /// <summary>
+        /// Insert or replace Single entity with Associations
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="recIteration"></param>
+        /// <returns></returns>
+        public async Task InsertOrReplaceWithChildren(T entity, int recIteration = 1)
+        {
+            try
+            {
+                using (await AsyncLock.LockAsync())
+                {
+                    // With recursive set to true, the entity and the related objects reachable
+                    // through its cascaded relationships are each inserted or replaced. Children
+                    // dropped from a relationship list are not deleted.
+                    if (db != null)
+                        await db.InsertOrReplaceWithChildrenAsync(entity, true);
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                if (ex.Result == SQLite3.Result.Busy || ex.Result == SQLite3.Result.Constraint)
+                {
+                    if (recIteration <= RECURSION_ITERATION)
+                    {
+                        await InsertOrReplaceWithChildren(entity, ++recIteration);
+                        return;
+                    }
+                }
+
+                Common.PrintMessage("------------Repository<T> InsertOrReplaceWithChildren SQLiteException------------");
+                Common.PrintMessage(ex);
+            }
+            catch (Exception ex)
+            {
+                Common.PrintMessage("------------Repository<T> InsertOrReplaceWithChildren Exception------------");
+                Common.PrintMessage(ex);
+            }
+        }
+
+        /// <summary>
         /// Retrieving a complete entity with its associated relationships
         /// </summary>
         /// <param name="pk"></param>
@@ -662,6 +743,49 @@
         }
 
         /// <summary>
+        /// Bulk insert or replace of entities, each matched by its primary key
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="recIteration"></param>
+        /// <returns></returns>
+        public async Task InsertOrReplaceAll(IEnumerable<T> entities, int recIteration = 1)
+        {
+            try
+            {
+                using (await AsyncLock.LockAsync())
+                {
+                    // All writes run in one transaction, so the batch is committed together or
+                    // rolled back together, and a retry starts from the state before the batch.
+                    if (db != null)
+                        await db.RunInTransactionAsync(conn =>
+                        {
+                            foreach (var entity in entities)
+                                conn.InsertOrReplace(entity);
+                        });
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                if (ex.Result == SQLite3.Result.Busy || ex.Result == SQLite3.Result.Constraint)
+                {
+                    if (recIteration <= RECURSION_ITERATION)
+                    {
+                        await InsertOrReplaceAll(entities, ++recIteration);
+                        return;
+                    }
+                }
+
+                Common.PrintMessage("------------Repository<T> InsertOrReplaceAll SQLiteException------------");
+                Common.PrintMessage(ex);
+            }
+            catch (Exception ex)
+            {
+                Common.PrintMessage("------------Repository<T> InsertOrReplaceAll Exception------------");
+                Common.PrintMessage(ex);
+            }
+        }
+
+        /// <summary>
         /// Performs a bulk insert operation using the default object mapper. All references between objects are respected and 
         /// All POCO types used in associations will have all its columns updated or added
         /// </summary>
@@ -705,5 +829,44 @@
                 Common.PrintMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Bulk insert or replace of entities together with their Associations
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="recIteration"></param>
+        /// <returns></returns>
+        public async Task InsertOrReplaceAllWithChildren(IEnumerable<T> entities, int recIteration = 1)
+        {
+            try
+            {
+                using (await AsyncLock.LockAsync())
+                {
+                    // As in InsertAllWithChildren, the synchronous call runs inside one
+                    // transaction, so the whole graph is committed or rolled back together.
+                    if (db != null)
+                        await db.RunInTransactionAsync(conn => conn.InsertOrReplaceAllWithChildren(entities, true));
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                if (ex.Result == SQLite3.Result.Busy || ex.Result == SQLite3.Result.Constraint)
+                {
+                    if (recIteration <= RECURSION_ITERATION)
+                    {
+                        await InsertOrReplaceAllWithChildren(entities, ++recIteration);
+                        return;
+                    }
+                }
+
+                Common.PrintMessage("------------Repository<T> InsertOrReplaceAllWithChildren SQLiteException------------");
+                Common.PrintMessage(ex);
+            }
+            catch (Exception ex)
+            {
+                Common.PrintMessage("------------Repository<T> InsertOrReplaceAllWithChildren Exception------------");
+                Common.PrintMessage(ex);
+            }
+        }
     }
 }
